Both shared action classes run their handlers while holding the same lock that subscribing takes. A handler that waits for another thread which is subscribing to the same action therefore deadlocks, and the code only warns about it. Let whoever creates a shared action choose to have its handlers run without the lock held, for the one-argument and the two-argument form alike. Existing code must keep today's behaviour unless it asks for the new one. Document what is given up in exchange: invocations may overlap, and a handler may still be called just after it is unsubscribed.

Both Invoke methods take _lock and call _action inside it. The add accessor of the event takes the same _lock before it combines the new handler into _action. So for as long as any handler is running, every other thread that tries to subscribe has to wait. The comment in the one-argument Invoke already admits where this leads: a handler that blocks on a thread which is subscribing here will deadlock.

The cause is that one lock does two jobs. It protects the _action field, which takes a moment, and it also covers the running of foreign code, which can take any amount of time and can wait on anything. Only the first job needs a lock for correctness. The second is a guarantee that some callers may like, namely that invocations run one at a time and that no other thread changes the subscriptions meanwhile, but it is also what makes the deadlock possible.

Take a SharedAction<int> with one handler that starts a worker, has the worker subscribe a second handler to the same action, and waits for the worker to finish. Under the present lines, Invoke(5) enters _lock and runs the handler; the worker stops at the lock in the add accessor; the handler waits for the worker, and neither moves again. Monitor locks are reentrant, so the same subscription made directly on the invoking thread goes through. Only the hop to another thread is fatal, which makes the trap easy to miss.

The standard remedy is to read the delegate under the lock, release the lock and then call what was read. Delegates are immutable, so a later subscription builds a new delegate and stores it in _action, leaving the local copy untouched. With that, Invoke(5) in the example copies a delegate holding only the first handler, the worker subscribes without waiting, the handler returns and Invoke returns. The second handler does not see 5, but it does see 6 if Invoke(6) follows.

I do not want to switch every instance to that behaviour. Today a handler never runs concurrently with itself through the same shared action, because two threads calling Invoke queue on _lock. Some subscribers probably rely on that without saying so, for instance by updating plain fields. Taking the guarantee away silently would replace a visible deadlock with occasional corrupted state, which is worse to track down. So the choice has to be opt-in, and it belongs to the code that creates the instance.

I put the choice in the constructor and keep it in a readonly field, _invokeOutsideLock. A second method beside Invoke would let each caller pick, but the guarantee is only worth something if all invocations of an instance follow it: one caller going outside the lock would already break the one-at-a-time promise for everybody else. A settable property has the same flaw, since it could flip between two calls. Fixed at construction, the mode is something subscribers can reason about.

The parameterless constructor stays as a real constructor and chains to the new one with false. An optional parameter on a single constructor would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the type from satisfying a new() constraint. Keeping both avoids the question, and the existing form still creates its lock object and still gives the locked behaviour.

Inside Invoke, the new branch comes first and returns, so the existing locked block stays as it is for the default. I read _action under the lock rather than straight from the field. A bare reference read would not tear, but going through the lock means that an invocation starting after a subscription has completed on another thread is sure to see that subscription. The local also makes the null check and the call act on the same delegate, so with no handlers at all Invoke("a", 1) on the two-argument form copies null and does nothing, as the null-conditional call does today.

There is a price, and the documentation has to state it. If one thread has already copied the delegate and another thread then unsubscribes a handler, that handler still receives the value in flight even though the unsubscription has completed. In the default mode the unsubscribing thread would wait at the lock according to the comment in the add accessor, which says that subscriptions and Invoke share it. A subscriber that disposes something right after unsubscribing has to tolerate one late call in the new mode.

The second cost is overlap. Two threads calling Invoke(5) and Invoke(6) on an instance created with true can run the same handler at the same moment, and the handler may finish 6 before 5. Within one invocation nothing changes: the handlers in the copied delegate run one after another in subscription order, and an exception from one of them reaches the caller and skips the rest, just as when the delegate is called under the lock.

A few comments stop being true once the mode exists. The one in the add accessor says that nobody can subscribe or unsubscribe while handlers run; that now holds only by default, and only for other threads, since the invoking thread can re-enter the lock. The deadlock warning in the one-argument Invoke and the remark in the two-argument one both describe the default path only, so each needs to say so. The two-argument remark that subscriptions made during a call apply to the next one holds in either mode.

The two-argument class gets exactly the same treatment: its own field, the same pair of constructors and the same branch. The two classes share no code today, and extracting a common base for a handful of lines would alter the public shape of both for little gain. What matters is that the flag means the same thing in each, so I keep the wording of the documentation parallel.

Tests should pin down both modes for both classes. With true, a handler that waits with a timeout for a worker subscribing to the same action should see the worker finish, and the new handler should receive only the next value. With the parameterless constructor, the same worker should still be waiting when a short timeout runs out, and should complete once the handler returns. A further case can hold a handler open on one thread and check that a second Invoke enters it with true and waits with false.

@@ -9,14 +9,29 @@
     public class SharedAction<TValue>
     {
         private Action<TValue> _action;
+        private readonly bool _invokeOutsideLock;
         private readonly object _lock;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedAction{TValue}"/> class
+        /// that runs its handlers while the lock is held.
+        /// </summary>
+        public SharedAction()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedAction{TValue}"/> class.
         /// </summary>
-        public SharedAction()
+        /// <param name="invokeOutsideLock">
+        /// True to release the lock before the handlers run, so that a handler can wait for another
+        /// thread which is subscribing here; false to hold it until the handlers have returned.
+        /// </param>
+        public SharedAction(bool invokeOutsideLock)
         {
             _lock = new object();
+            _invokeOutsideLock = invokeOutsideLock;
         }
 
         /// <summary>
@@ -26,8 +41,9 @@
         {
             add
             {
-                // Subscriptions and Invoke share one lock, so nobody can subscribe or unsubscribe
-                // while handlers run.
+                // Subscriptions and Invoke share one lock. By default Invoke holds it for the whole
+                // call, so no other thread can subscribe or unsubscribe while handlers run. With
+                // _invokeOutsideLock it is held only to read the handlers, so other threads can.
                 lock (_lock)
                 {
                     _action += value;
@@ -50,10 +66,27 @@
         /// Invokes the action.
         /// </summary>
         /// <param name="value">The param of the action</param>
+        /// <remarks>
+        /// When the handlers run outside the lock, calls from several threads may overlap, and a
+        /// handler may still be called once just after it has been unsubscribed.
+        /// </remarks>
         public void Invoke(TValue value)
         {
-            // Handlers run while the lock is held; a handler that blocks on another thread which
-            // is subscribing here will deadlock.
+            if (_invokeOutsideLock)
+            {
+                Action<TValue> handlers;
+                lock (_lock)
+                {
+                    handlers = _action;
+                }
+
+                // Delegates are immutable, so later subscriptions do not affect this call.
+                handlers?.Invoke(value);
+                return;
+            }
+
+            // By default handlers run while the lock is held; a handler that blocks on another
+            // thread which is subscribing here will deadlock.
             lock (_lock)
             {
                 _action?.Invoke(value);
@@ -69,14 +102,29 @@
     public class SharedAction<TValue1, TValue2>
     {
         private Action<TValue1, TValue2> _action;
+        private readonly bool _invokeOutsideLock;
         private readonly object _lock;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedAction{TValue1, TValue2}"/> class
+        /// that runs its handlers while the lock is held.
+        /// </summary>
+        public SharedAction()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedAction{TValue1, TValue2}"/> class.
         /// </summary>
-        public SharedAction()
+        /// <param name="invokeOutsideLock">
+        /// True to release the lock before the handlers run, so that a handler can wait for another
+        /// thread which is subscribing here; false to hold it until the handlers have returned.
+        /// </param>
+        public SharedAction(bool invokeOutsideLock)
         {
             _lock = new object();
+            _invokeOutsideLock = invokeOutsideLock;
         }
 
         /// <summary>
@@ -110,12 +158,29 @@
         /// </summary>
         /// <param name="value1">The params 1 of the action</param>
         /// <param name="value2">The params 2 of the action</param>
+        /// <remarks>
+        /// When the handlers run outside the lock, calls from several threads may overlap, and a
+        /// handler may still be called once just after it has been unsubscribed.
+        /// </remarks>
         public void Invoke(TValue1 value1, TValue2 value2)
         {
+            if (_invokeOutsideLock)
+            {
+                Action<TValue1, TValue2> handlers;
+                lock (_lock)
+                {
+                    handlers = _action;
+                }
+
+                // Delegates are immutable, so later subscriptions do not affect this call.
+                handlers?.Invoke(value1, value2);
+                return;
+            }
+
             lock (_lock)
             {
-                // Handlers run inside the lock, so subscriptions made during a call apply only to
-                // the next one.
+                // By default handlers run inside the lock. Here too, subscriptions made during a
+                // call apply only to the next one.
                 _action?.Invoke(value1, value2);
             }
         }
